The tests only ever make a handful of calls on one KAcResta, but COM callers issue long runs of calls on one session. A regression that reconnects, re-handshakes or drops the session on each call would go unnoticed. A case should pin that many calls stay correct and quick.

Every test opens a KAcResta, usually logs in, makes at most a few calls and disposes it. The busiest session is in IAppServer_ReachesTheServer, with about seven calls, and Generic_ReturnsServerCodeAndData makes a single one. The real caller works differently. It keeps one object and calls through it again and again, so the per-call path through the proxy and channel is the hot path. Nothing here checks that this path holds up after more than a few calls.

The cheapest guard is a case that drives Generic repeatedly on one logged-in session. Generic suits this because the server echoes the array and returns its length, so each call can be checked exactly. For the iteration with i = 199, the call sends { "a", 199 } and must return 2 with data { "a", 199 }. Today no test sends that sequence at all. The new case checks it on the final pass.

If the proxy reopened its channel per call and lost the server session, the calls would probably fail with the "Sesión no iniciada" fault seen in Errors_ReachTheCallerAsCOMException. The loop catches that outright. For the timing side, I use a Stopwatch and assert that the run finishes within 30 seconds. That bound is loose enough not to flake on a slow machine, but it still catches a per-call handshake or timeout. It needs System.Diagnostics, which the file does not yet import.

I rejected sharing one logged-in KAcResta across tests to save logins. AS_GetProviderNames expects first-use order within its own session, and the Dispose test closes its own channel, so a shared session would break both. The new case keeps the file's pattern: a LoggedIn() session inside a using block. It leaves the existing tests and their expectations unchanged. Varying i on each pass also makes sure a stale echo from an earlier call cannot pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -136,6 +137,25 @@
     }
 
     [Fact]
+    public void RepeatedCalls_StayOnTheSameSession()
+    {
+        // The COM caller issues long runs of calls on one KAcResta; each must keep the session
+        // and channel, so the run stays correct and quick.
+        using (KAcResta resta = LoggedIn())
+        {
+            object data;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(2, resta.Generic(new object[] { "a", i }, out data));
+                Assert.Equal(new object[] { "a", i }, data);
+            }
+            watch.Stop();
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+        }
+    }
+
+    [Fact]
     public void EjecutarSQL_ReturnsServerCodeDataAndError()
     {
         using (KAcResta resta = LoggedIn())
